Hiding the web-service command while the File menu is closed also hides the separator below De-identify, although De-identify is still offered. That command then runs straight into the entries that follow. The separator should stay as long as either command will appear when the menu opens.

The setter of CloakWebServiceVisible hides or shows mnuMenuFileConfigureWebService and then sets mnuMenuFileSeparator2 to value || this.mnuMenuFileDeIdentify.Visible. The comment there promises that hiding the web-service item while De-identify remains keeps the separator. That promise fails in the most ordinary situation. In Windows Forms, reading Visible on a ToolStripItem does not return what was last assigned to it. It returns true only if the item is switched on and the strip that holds it is currently showing. Items of a closed drop-down therefore all read false.

Take value = false with the menu closed and De-identify never hidden. The present expression is false || false, so the separator goes away and stays away when the menu is opened. The presenter probably sets this property while preparing the view, when no menu is open, so this would be the normal path and not a rare one. With value = true the short-circuit hides the problem, because the right-hand side is never read.

ToolStripItem already has the property that answers the real question: Available holds the item's own setting regardless of whether its parent is on screen. With it, the same input gives false || true and the separator stays. If De-identify has been switched off as well, the result is false || false and the separator disappears, as intended. I could recalculate when the drop-down opens instead, but Visible would still be read before the items are showing, so the timing would not cure it. Assigning Visible remains fine, since the assignment sets the same state that Available reports.

I want the rule in a small private method that reads both commands the same way, with the difference between the two properties explained beside it, because the mistake is easy to repeat. The setter assigns the web-service item first, so its Available already equals value when the rule runs. A test should set the property to false on a control whose menu has never been opened and check the separator's Available, not its Visible, which would read false either way. It should also cover true, and both commands switched off.

@@ -213,10 +213,7 @@
 			set
 			{
 				this.mnuMenuFileConfigureWebService.Visible = value;
-				// The second separator stays visible while either neighbouring command is visible.
-				// For example, hiding the web-service item while De-identify is still visible
-				// keeps the separator, and hiding both removes it.
-				this.mnuMenuFileSeparator2.Visible = value || this.mnuMenuFileDeIdentify.Visible;
+				UpdateCommandSeparator();
 			}
 		}
 
@@ -379,6 +376,18 @@
 		{
 			// Menus are drawn by the shared MenuRenderer instance instead of the default renderer.
 			this.mnuMenu.Renderer = MenuRenderer.Instance;
+		}
+
+		/// <summary>
+		/// Keeps the second separator while at least one of the two commands above it is offered.
+		/// For example, hiding only the web-service item keeps it, and hiding both removes it.
+		/// </summary>
+		private void UpdateCommandSeparator()
+		{
+			// Available is the item's own setting. Visible also reads false for every item of a
+			// closed drop-down, so it cannot tell whether the item will appear once the menu opens.
+			this.mnuMenuFileSeparator2.Visible = this.mnuMenuFileConfigureWebService.Available
+				|| this.mnuMenuFileDeIdentify.Available;
 		}
 
 		protected override void Dispose(bool disposing)
